A SyncFolder rebuilt from a saved model does not hold the same folder objects as its own item pairs. Every rebuilt item points at the folder cached on the model, and the public one has just taken over the local folder's retention policy. The SyncFolder itself gets two freshly resolved folders, so its public folder lacks that policy. Anything that works through the SyncFolder's folders then sees different objects and settings than the items do. After a rebuild, the SyncFolder and all of its items should share one folder per side, including that retention policy.

When a saved sync folder is loaded, ToISyncFolderAsync starts a task on the STA scheduler. It first calls GetPairedItemsFromEntries with the two folder models and then constructs the SyncFolder. Inside GetPairedItemsFromEntries each side is resolved through the model's GetFullFolder. The comment there says GetFullFolder caches the resolved folder on the model, so the calls inside the loop reuse the same two instances. Right after resolving, the method copies the local folder's MailRetentionPolicy onto the public folder and then blocks on both PartialItems lists.

Back in ToISyncFolderAsync, the SyncFolder is not given those cached instances. Its constructor receives syncFolderModel.LocalFolder.ToIFolderAsync() and syncFolderModel.PublicFolder.ToIFolderAsync(). ToIFolderAsync calls RDOFolderByIdProvider.GetIFolderByEntryId with the model's ids, ID and profile name. Nothing in these lines ties that result to the cache, and the comment in ToISyncFolderAsync says openly that these are resolved separately from the cached ones.

The consequence is concrete. Take a saved model with one local and one public folder and a couple of pairs. Today every rebuilt VirtualItem on the local side refers to the cached local folder and every item on the public side to the cached public folder. The cached public folder now carries whatever retention policy the local folder has. The SyncFolder, however, holds a second local folder object and a second public folder object. That second public folder never went through the assignment, so it still has the policy the provider gave it. Any code that reads the retention policy through the SyncFolder therefore sees a different value than the items' own folder. Any code that compares an item's folder with the SyncFolder's folder by reference sees a mismatch. Both are probably used by the sync code, but the retention policy difference alone is enough to make this wrong.

The fix I want is that the SyncFolder receives exactly the instances its items refer to. The simplest way that follows what the code already relies on is to take them from the model's GetFullFolder as well. Because of the cache, that returns the same objects GetPairedItemsFromEntries resolved and adjusted. I read them after GetPairedItemsFromEntries has run. That makes it obvious in the code that the public one already carries the copied policy. With the cache the order would not change the result anyway.

I considered the other direction: resolving the folders once in ToISyncFolderAsync, copying the policy there and passing the two folders into GetPairedItemsFromEntries as parameters. That is attractive, but it means typing the parameters. The loop hands the folder to the six-argument VirtualItem constructor, which today only ever receives whatever GetFullFolder returns, and I do not want to narrow or change that type on a guess. Keeping the models as parameters and relying on the documented cache avoids the question and keeps the retention copy where it is, before the item lists are read.

I also considered leaving the SyncFolder on ToIFolderAsync and copying the retention policy onto its public folder a second time. That would fix the visible setting but keep two objects per side. It would also duplicate a rule that belongs in one place, so I reject it.

Inside GetPairedItemsFromEntries the loop still calls localModel.GetFullFolder and publicModel.GetFullFolder for every item. Thanks to the cache that already yields the same instances, but the locals localFolder and publicFolder exist right above. Using them in the loop states the intent directly, so the folder an item gets cannot drift from the one whose policy was set. Each pair keeps getting the same values as now: the saved ids, name and type, and the current DateModified when a PrimaryID match is found, or the two ids alone otherwise.

The older GetPairedItems has the same weakness in a stronger form. For each side of each pair it calls ToIFolderAsync once for CreateItemsFromRDOMail. When that returns null, it calls it again for the fallback VirtualItem. That is between two and four folder resolutions per pair, and items of the same side can each end up with their own folder object. Since the task is that one side means one folder, that method should resolve each side once through GetFullFolder before the loop and hand that instance to every item. This does not copy the retention policy there, because it never did, and this change is only about which folder object is shared. That method may not be called at the moment, but it should not keep a pattern that contradicts the rest of the file.

The comments need to follow. The remark in ToISyncFolderAsync about resolving again through ToIFolderAsync becomes false. It should say instead that the SyncFolder gets the cached instances the items refer to, with the public one already carrying the copied policy. The comment at the top of GetPairedItemsFromEntries should mention that these same instances go on to the SyncFolder, and that the retention assignment therefore also reaches the folder the SyncFolder keeps. The summary on ToIFolderAsync says it resolves the folder synchronously from the ids. I want it to also note that each call resolves anew and does not return the cached instance, so no later caller makes the same mistake.

For edge cases, GetFullFolder is now called from ToISyncFolderAsync as well. If it were expensive, the cache means the second call costs nothing. If it could throw, it would already have thrown inside GetPairedItemsFromEntries, which runs first in the same task. So the failure behaviour of the returned task does not change. The whole body still runs on the STA scheduler, so the item reads and the lookups keep their threading.

ToSyncFolderModel and ToSyncFolderModelList are not affected. A SyncFolder built this way still turns into a SyncFolderModel. The folder models themselves are unchanged, so Context's serialization of a SyncFolder into a blob produces the same data as before. Only the identity and settings of the in-memory folder objects change.

A test for this should load a SyncFolderModel through ToISyncFolderAsync. It should assert that the SyncFolder's local and public folders are reference-equal to the folder of each item on the matching side, both for items found in PartialItems and for ones that fall back to the id-only VirtualItem. It should also assert that the SyncFolder's public folder reports the local folder's MailRetentionPolicy. A second case with an empty ItemPairsModel should still produce a SyncFolder whose folders are the cached ones.

In short, two lookups per side today become one shared instance per side. With one pair whose local item is found and whose public item is missing, the local item currently gets the current DateModified and cached folder A, and the public item gets cached folder B, which has the local policy. The SyncFolder meanwhile holds fresh folders A2 and B2, and B2 lacks the policy. After the change, the items are the same, and the SyncFolder holds A and B themselves.

@@ -41,11 +41,15 @@
                   {
                       var itemPairs = GetPairedItemsFromEntries(syncFolderModel.ItemPairsModel, syncFolderModel.LocalFolder, syncFolderModel.PublicFolder);
 
-                      // Here the folders are resolved again through ToIFolderAsync, separately
-                      // from the instances cached in GetFullFolder that the items refer to.
+                      // The SyncFolder gets the same folder instances that GetFullFolder cached on
+                      // the models and that every rebuilt item refers to. The public one already
+                      // carries the retention policy taken over from the local folder.
+                      var localFolder = syncFolderModel.LocalFolder.GetFullFolder;
+                      var publicFolder = syncFolderModel.PublicFolder.GetFullFolder;
+
                       return (ISyncFolder)new SyncFolder(syncFolderModel.ID,
-                          syncFolderModel.LocalFolder.ToIFolderAsync(),
-                          syncFolderModel.PublicFolder.ToIFolderAsync(),
+                          localFolder,
+                          publicFolder,
                         itemPairs,
                           syncFolderModel.LastSync);
                   });
@@ -87,14 +91,18 @@
 
         private static List<ItemPair> GetPairedItems(ICollection<ItemPairModel> itemPairsModels, FolderModel localModel, FolderModel publicModel)
         {
+            // Each side is resolved once, through the folder GetFullFolder caches on the model,
+            // so every item of that side, real or virtual, refers to the same folder instance.
+            var localFolder = localModel.GetFullFolder;
+            var publicFolder = publicModel.GetFullFolder;
             var consolidatedItems = new List<ItemPair>();
 
             foreach (var itemPairModel in itemPairsModels)
             {
-                var localItem = ItemFactory.CreateItemsFromRDOMail(itemPairModel.LocalItem.PrimaryID.GetRdoItemByEntryId(), localModel.ToIFolderAsync()) ??
-                                new VirtualItem(itemPairModel.LocalItem.PrimaryID, itemPairModel.LocalItem.SecondaryID, localModel.ToIFolderAsync());
-                var publicItem = ItemFactory.CreateItemsFromRDOMail(itemPairModel.PublicItem.PrimaryID.GetRdoItemByEntryId(), publicModel.ToIFolderAsync()) ??
-                                 new VirtualItem(itemPairModel.PublicItem.PrimaryID, itemPairModel.PublicItem.SecondaryID, publicModel.ToIFolderAsync());
+                var localItem = ItemFactory.CreateItemsFromRDOMail(itemPairModel.LocalItem.PrimaryID.GetRdoItemByEntryId(), localFolder) ??
+                                new VirtualItem(itemPairModel.LocalItem.PrimaryID, itemPairModel.LocalItem.SecondaryID, localFolder);
+                var publicItem = ItemFactory.CreateItemsFromRDOMail(itemPairModel.PublicItem.PrimaryID.GetRdoItemByEntryId(), publicFolder) ??
+                                 new VirtualItem(itemPairModel.PublicItem.PrimaryID, itemPairModel.PublicItem.SecondaryID, publicFolder);
                 var itemPair = new ItemPair(localItem, publicItem, itemPairModel.ID);
 
                 consolidatedItems.Add(itemPair);
@@ -105,12 +113,13 @@
 
         private static List<ItemPair> GetPairedItemsFromEntries(IEnumerable<ItemPairModel> itemPairsModels, FolderModel localModel, FolderModel publicModel)
         {
-            // GetFullFolder caches the folder it resolves on the model. The GetFullFolder calls
-            // inside the loop therefore reuse these same two instances.
+            // GetFullFolder caches the folder it resolves on the model, so these are the same two
+            // instances that ToISyncFolderAsync hands to the SyncFolder afterwards. Every item
+            // built below refers to them.
             var localFolder = localModel.GetFullFolder;
             var publicFolder = publicModel.GetFullFolder;
             // The public folder takes over the local folder's retention policy before its items
-            // are read.
+            // are read. Because the SyncFolder keeps this same instance, it sees the policy too.
             publicFolder.MailRetentionPolicy = localFolder.MailRetentionPolicy;
             // These are blocking waits; they run inside the STA task started by
             // ToISyncFolderAsync.
@@ -127,13 +136,13 @@
                 // saved name and type plus the item's current DateModified; no match gives a
                 // VirtualItem built from the two ids and the folder.
                 if ((tmp = LocalEntries.FirstOrDefault(x => x.PrimaryID.Equals(itemPairModel.LocalItem.PrimaryID))) != null)
-                    LocalItem = new VirtualItem(itemPairModel.LocalItem.PrimaryID, itemPairModel.LocalItem.SecondaryID, itemPairModel.LocalItem.Name, itemPairModel.LocalItem.ItemType, tmp.DateModified, localModel.GetFullFolder);
-                else
-                    LocalItem = new VirtualItem(itemPairModel.LocalItem.PrimaryID, itemPairModel.LocalItem.SecondaryID, localModel.GetFullFolder);
+                    LocalItem = new VirtualItem(itemPairModel.LocalItem.PrimaryID, itemPairModel.LocalItem.SecondaryID, itemPairModel.LocalItem.Name, itemPairModel.LocalItem.ItemType, tmp.DateModified, localFolder);
+                else
+                    LocalItem = new VirtualItem(itemPairModel.LocalItem.PrimaryID, itemPairModel.LocalItem.SecondaryID, localFolder);
                 if ((tmp = PublicEntries.FirstOrDefault(x => x.PrimaryID.Equals(itemPairModel.PublicItem.PrimaryID))) != null)
-                    PublicItem = new VirtualItem(itemPairModel.PublicItem.PrimaryID, itemPairModel.PublicItem.SecondaryID, itemPairModel.PublicItem.Name, itemPairModel.PublicItem.ItemType, tmp.DateModified, publicModel.GetFullFolder);
-                else
-                    PublicItem = new VirtualItem(itemPairModel.PublicItem.PrimaryID, itemPairModel.PublicItem.SecondaryID, publicModel.GetFullFolder);
+                    PublicItem = new VirtualItem(itemPairModel.PublicItem.PrimaryID, itemPairModel.PublicItem.SecondaryID, itemPairModel.PublicItem.Name, itemPairModel.PublicItem.ItemType, tmp.DateModified, publicFolder);
+                else
+                    PublicItem = new VirtualItem(itemPairModel.PublicItem.PrimaryID, itemPairModel.PublicItem.SecondaryID, publicFolder);
                 
                 // The saved pair ID is kept, so the rebuilt pair has the same identity as the
                 // saved one.
@@ -179,7 +188,9 @@
         
         /// <summary>
         /// Resolves the folder synchronously from the model's primary and secondary ids, passing
-        /// along its ID and profile name.
+        /// along its ID and profile name. Every call resolves anew and does not return the
+        /// instance cached by the model's GetFullFolder, so it must not be used where a folder
+        /// has to be shared with items built from that cache.
         /// </summary>
         public static IFolder ToIFolderAsync(this FolderModel folderModel)
         {
